When the working time left in a timesheet covers only part of a leave day, that day is still kept whole and the balance drops below zero. Callers should be able to choose that such days are removed too, with today's behaviour as the default.

The leave pass subtracts each leave day's rounded planned hours from the working time that is left, and a further leave day loses its type and modification source only once that time is used up. Nothing compares a day's own hours with what remains before subtracting them. A day that fits only in part is therefore accepted whole, and partLeftWorkTime goes negative. That may be exactly what some users want, since it never takes away a day that is partly justified, but whoever needs leave to stay strictly within the available time has no way to ask for it.

I want this as a public boolean property that is off unless set. TimesheetGenerator constructs the calculator with five arguments, and that call keeps compiling and leaves the property false. A further constructor argument would also work, but the existing ones are collaborators, while this is a plain switch that can be set in an object initializer. The check belongs right after expectedDayWorkingTime is known and before the subtraction, so the planned hours are still worked out where they are now and the existing order of decisions holds.

With 12 h left and three 8 h leave days, the present lines go to 4 h, then to -4 h, and only the third day is reset. With the option on, the first day leaves 4 h, the second needs 8 h and is reset, and the third is reset for the same reason. With 16 h left both settings agree: the second day brings the time to exactly 0 h and stays, because only hours strictly greater than the remainder count as not fitting.

A removed day consumes nothing, so a shorter leave day later in the pass can still be kept if it fits; I prefer that to dropping everything after the first misfit. The comment above the loop has to mention the new case, because it says that each leave day is subtracted while time remains. Tests should pin down the 12 h case with the option off and on, the exact fit at 16 h, and an 8 h day followed by a 4 h day when 4 h remain.

@@ -36,6 +36,12 @@
         private readonly TimesheetScheduleCache _scheduleCache;
 
         private readonly Containers.Driver.Driver _driver;
+
+        /// <summary>
+        /// When true, a leave day whose planned hours exceed the remaining working time is removed.
+        /// When false (the default), such a day is kept as long as any working time remains.
+        /// </summary>
+        public bool RemovePartlyCoveredLeaves { get; set; }
 
         public TimesheetSetDefaultValuesCalculator(
             IDriverContractReaderModel contractReader, 
@@ -135,7 +141,9 @@
             // planned hours, rounded with PlannedHoursRounding, are subtracted from it. Once it is
             // used up, any further leave days lose their type and modification source. Example:
             // with 16 h left and three 8 h leave days, the first leaves 8 h, the second 0 h, and
-            // the third is reset to None.
+            // the third is reset to None. With RemovePartlyCoveredLeaves, a leave day that needs
+            // more than the time left is reset as well and subtracts nothing, so a shorter leave
+            // day after it can still be kept.
             foreach (var partDay in freeDaysFinder.GetAllPartsWorkTimeOrderedValues(timesheetPart.Timesheet, configuration))
             {
                 if (!partDay.DaySettings.DayType.IsLeaveDayType())
@@ -152,6 +160,14 @@
 
                 var timesheetWorkingHour = new TimesheetWorkingHours(_contractReader, _unitOfWorkFactory, configuration);
                 var expectedDayWorkingTime = timesheetWorkingHour.GetDayWorkingHours(partDay.DaySettings.DayDate).RoundTo(configuration.PlannedHoursRounding);
+
+                if (RemovePartlyCoveredLeaves && expectedDayWorkingTime > partLeftWorkTime)
+                {
+                    partDay.DaySettings.DayType = DriverDayType.None;
+                    partDay.DaySettings.TypeModificationSource = TimesheetDayChange.None;
+                    continue;
+                }
+
                 partLeftWorkTime = partLeftWorkTime - expectedDayWorkingTime;
             }
         }
